The timeline is hard to read with any precision. The ruler has widely spaced labels with nothing between them, empty stretches between clips do not say how long they are, and seeking, trimming or moving a clip gives no figure beside the pointer. Users have to let go and look elsewhere.

Show the exact time while pointing at the ruler and while seeking. Show the resulting position or length, and the change, during a move or trim. Subdivide the ruler and label gaps wide enough to hold a figure. Seeking, label spacing and the outcome of edits must not change.

The ruler in OnRender picks one step from Scale: 1 s from 60 pixels per second up, 5 s from 15, 15 s from 4, and 60 s below that. For each step it writes a label and a single short line at y 20 to 25. At Scale 35 this means one mark every 175 px with nothing in between, so anybody who wants 11 s has to judge a fifth of that distance by eye.

Gestures are no better. When a clip is being moved, OnRender draws a ghost at _moveStart, and the loop computes bounds from placement.Offset, but neither number is ever turned into text. Seek sends out a clamped time and also shows nothing on the timeline. The values exist at the moment of drawing; they are simply not presented.

I take a concrete pointer. At Scale 35 with TimelineLeft at 10, x 367 stands for (367 - 10) / 35, which is 10.2 s. Today the user sees the label 00:10 starting near x 360 and the next one, 00:15, near x 535. With the new lines there is a small tick at x 395 for 11 s, a thin guide under the pointer, and a bubble reading 0:10.20, provided the session is at least that long. Pointing past the end pins both guide and bubble to the duration, because that is where a press there seeks.

That last point decides how the time is computed. I do not want one formula for the bubble and another for the seek, since they could drift apart. So the clamp now inside Seek moves into TimeAt, and both use it. The event still carries the unrounded value. At x 360 and Scale 35 it is 10 s before and after, and the bubble says 0:10.00. Only the text is rounded to hundredths.

For clip gestures I considered storing a ready-made string from the mouse handlers. That would have to be kept right through auto-scroll, snapping, cancelling and a session that adjusts what it is asked for. Deriving everything at render time from the placements already being drawn is simpler and cannot go stale. It also tells the truth for a move: the dashed slot is where the clip lands, and the ghost's _moveStart may differ from it when the plan pushes the clip along. The bubble therefore quotes placement.Offset while being pinned beside the ghost.

A trim needs two figures: the source point at the cut and the length that results. Suppose a clip starts with source 4 s to 14 s at speed 2, so 5 s on the timeline, and its Start is brought to 7 s. OutputDuration should then be 3.5 s, on the assumption that it is the source span over the speed, and the bubble reads "In 0:07.00, length 0:03.50 (-1.50)". A right trim says "Out" and uses End. A narrow band on the ruler shows the original span in gray under the current one in the accent colour, so the extent of the change is visible as well as written.

Where to put the bubble takes some care. The add button and the playhead are child visuals and are painted over whatever OnRender draws, so a bubble in the clip row could end up underneath the button. Below the clips there is a free strip, and ReadoutTop puts the bubble at y 103. The playhead line is probably still drawn for a few pixels there, so the bubble stands 8 px to the side of the time it belongs to instead of being centred on it.

Near the right edge the bubble has to turn round. With a visible range of 0 to 800, a time at x 780 and a bubble 50 px wide, the right side would reach 838, so it goes to the left and covers 722 to 772. A time outside the visible range, such as the start of a long clip grabbed near its end, is handled by clamping the bubble into the viewport. The upper limit is never allowed below the lower one, because Math.Clamp throws in that case.

Hovering needs one new piece of state, whether the pointer is inside the control. I prefer this to remembering a hovered time, because a zoom change alters the time under a still pointer. Scrolling does too, in another way: the local x changes without any mouse move. The editor control sets the scroll offset itself when zooming, to keep the time under the mouse in place, so ScrollChanged reads the pointer again when no gesture is running. OnMouseLeave clears the state and redraws.

A busy session should show no readout, since a press on the ruler does nothing then. The check sits in DrawReadout, not in the mouse handlers, so the pointer position is still tracked and the bubble is right once the session is free again. I expect the busy property to raise a change that leads to a redraw; if it does not, the next mouse move makes up for it.

For the ruler I keep the label steps exactly as they are and only divide them. One and five second steps get five parts, fifteen gets three and sixty gets four, giving ticks of 0.2, 1, 5 and 15 s. At the lowest scale of each band these are 12, 15, 20 and 15 px apart, so they never crowd. The starting point stays too: a left edge at 1000 px and Scale 35 still begins from 25 s.

Gap labels use the same placements, so during a trim or a move they follow along. I order them by offset instead of relying on the list order. Each label is centred in the visible part of its gap and left out when it does not fit with 4 px to spare on each side. Time before the first clip counts as a gap too. At Scale 35 a gap of 2 s is 70 px and reads 0:02.00, while one of 0.5 s is 17.5 px and stays blank.

Formatting has two traps. A TimeSpan format with two decimals cuts digits off, so 2.999 s would read 2.99; I round to whole hundredths in ticks before formatting. The signed change uses a three-part number format so that a tiny negative value prints as 0.00 without a sign, and the invariant culture so that its decimal point matches the one in the time next to it. Measuring the bubble and the gap label needs the FormattedText before drawing, so its construction moves from Text into a helper that Text also calls.

TimelineLeft is read by the editor control for its zoom arithmetic, so it keeps its value and visibility, and the layout size does not need to grow. Tests should pin the seek time for a few x values including both clamps, check that a move whose slot differs from the pointer reports the slot, and check that the bubble stays in view at either edge. Beyond that I would look by hand at hover during playback scrolling, at releasing a drag outside the control, and at a ruler press, which redraws at once so the hover guide gives way.

@@ -6,7 +6,8 @@
  * the end. A press picks a drag mode, each mouse move and auto-scroll tick runs UpdateGesture, and
  * FinishDrag commits or cancels the gesture and calls EndEdit to match the BeginEdit made on
  * press. Session property changes move the playhead, re-measure or redraw, while Attach and Detach
- * hook the session and the scroll host.
+ * hook the session and the scroll host. A time bubble in the strip under the clips gives the exact
+ * time while the pointer is over the ruler, and the resulting times while a gesture runs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
     /// Presses above Top land on the ruler and seek; clips occupy Top to Top + ClipHeight.
     /// </summary>
     private const double Top = 32, ClipHeight = 68;
+    /// <summary>
+    /// The time bubble sits in the free strip under the clips, because child visuals such as the
+    /// add button would cover it in the clip row. It stays ReadoutGap px beside the time it is
+    /// pinned to, clear of the playhead and guide lines.
+    /// </summary>
+    private const double ReadoutTop = Top + ClipHeight + 3, ReadoutGap = 8;
     private static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(113, 247, 241));
     private readonly Wpf.Ui.Controls.Button _addButton;
     private readonly DrawingVisual _playhead = new();
@@ -135,6 +142,11 @@
     /// </summary>
     private double _extendedDuration;
     private bool _hasDragged;
+    /// <summary>
+    /// True from the first mouse move over the control until the pointer leaves; the hovered time
+    /// itself is worked out from _pointer on every render.
+    /// </summary>
+    private bool _pointerInside;
     /// <summary>
     /// 0 idle, 1 ruler seek, 2 left-edge trim, 3 right-edge trim, 4 clip move.
     /// </summary>
@@ -243,6 +255,8 @@
         // A viewport width change alters the extent and the measured width; plain scrolling only
         // needs a redraw of the visible range.
         if (e.ViewportWidthChange != 0) InvalidateMeasure();
+        // Content moves under a still pointer, so the hovered position has to be read again.
+        if (_pointerInside && _dragMode == 0) _pointer = Mouse.GetPosition(this);
         InvalidateVisual();
     }
 
@@ -305,19 +319,7 @@
         _bounds.Clear();
         // Only the visible pixel range is drawn, bounded by the scroll offset and viewport width.
         double left = _scroll?.HorizontalOffset ?? 0, right = left + Viewport;
-        // Ruler step in seconds; at Scale 35 a label is drawn every 5 s, 175 px apart.
-        int every = Scale >= 60 ? 1 : Scale >= 15 ? 5 : Scale >= 4 ? 15 : 60;
-        // Starts at the last step multiple at or before the left edge: left 1000 px at Scale 35
-        // gives 28.3 s, rounded down to 25 s.
-        for (double s = Math.Max(0, Math.Floor((left - TimelineLeft) / Scale / every) * every);
-             s <= (right - TimelineLeft) / Scale;
-             s += every)
-        {
-            double x = TimelineLeft + s * Scale;
-            // Labels switch to an hours format from 3600 s on.
-            Text(dc, TimeSpan.FromSeconds(s).ToString(s >= 3600 ? @"h\:mm\:ss" : @"mm\:ss"), new Point(x + 2, 3), Brushes.LightGray, 10);
-            dc.DrawLine(new Pen(Brushes.DimGray, 1), new Point(x, 20), new Point(x, 25));
-        }
+        DrawRuler(dc, left, right);
         if (Session is null || !Session.HasClips)
         {
             Text(dc, "Drop videos here", new Point(left + 120, Top + 20), Brushes.Gray, 13);
@@ -332,6 +334,7 @@
             ? Session.PlanMove(_dragClip!, _moveStart)
             : Session.Clips.Select(clip => new VideoClipPlacement(clip, Session.OffsetOf(clip))).ToArray();
 
+        DrawGaps(dc, placements, left, right);
         foreach (VideoClipPlacement placement in placements)
         {
             VideoEditorClip clip = placement.Clip;
@@ -363,7 +366,153 @@
             DrawClip(dc, _dragClip!, ghost, true);
             dc.Pop();
         }
-    }
+        // Drawn last so the bubble stays readable on top of the guide and the ghost.
+        DrawReadout(dc, placements, left, right);
+    }
+
+    /// <summary>
+    /// Draws the labelled ruler steps and the shorter ticks between them for the visible range.
+    /// </summary>
+    private void DrawRuler(DrawingContext dc, double left, double right)
+    {
+        // Ruler step in seconds; at Scale 35 a label is drawn every 5 s, 175 px apart.
+        int every = Scale >= 60 ? 1 : Scale >= 15 ? 5 : Scale >= 4 ? 15 : 60;
+        // Splits the steps into ticks of 0.2, 1, 5 or 15 s, which are never closer than 12 px.
+        int parts = every switch
+        {
+            15 => 3,
+            60 => 4,
+            _ => 5
+        };
+        Pen pen = new(Brushes.DimGray, 1);
+        // Starts at the last step multiple at or before the left edge: left 1000 px at Scale 35
+        // gives 28.3 s, rounded down to 25 s.
+        for (double s = Math.Max(0, Math.Floor((left - TimelineLeft) / Scale / every) * every);
+             s <= (right - TimelineLeft) / Scale;
+             s += every)
+        {
+            double x = TimelineLeft + s * Scale;
+            // Labels switch to an hours format from 3600 s on.
+            Text(dc, TimeSpan.FromSeconds(s).ToString(s >= 3600 ? @"h\:mm\:ss" : @"mm\:ss"), new Point(x + 2, 3), Brushes.LightGray, 10);
+            dc.DrawLine(pen, new Point(x, 20), new Point(x, 25));
+            for (int part = 1; part < parts; part++)
+            {
+                double tick = x + part * every * Scale / parts;
+                dc.DrawLine(pen, new Point(tick, 23), new Point(tick, 25));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the length of each empty stretch before a clip, centred in its visible part.
+    /// </summary>
+    private void DrawGaps(DrawingContext dc, IReadOnlyList<VideoClipPlacement> placements, double left, double right)
+    {
+        double end = 0;
+        foreach (VideoClipPlacement placement in placements.OrderBy(p => p.Offset))
+        {
+            double gap = placement.Offset - end;
+            double from = Math.Max(left, TimelineLeft + end * Scale);
+            double visible = Math.Min(right, TimelineLeft + placement.Offset * Scale) - from;
+            end = placement.Offset + placement.Clip.OutputDuration;
+            // Also skips gaps that are scrolled out of view, whose visible width is negative.
+            if (visible <= 0) continue;
+            FormattedText label = CreateText(FormatTime(gap), Brushes.Gray, 10);
+            // A label needs 4 px to spare on each side, otherwise the gap stays blank.
+            if (label.Width + 8 > visible) continue;
+            dc.DrawText(label, new Point(from + (visible - label.Width) / 2, Top + (ClipHeight - label.Height) / 2));
+        }
+    }
+
+    /// <summary>
+    /// Shows the time under the pointer on the ruler or during a seek, and the resulting times of
+    /// the dragged clip during a move or trim. Everything is derived from the state being drawn.
+    /// </summary>
+    private void DrawReadout(DrawingContext dc, IReadOnlyList<VideoClipPlacement> placements, double left, double right)
+    {
+        // A busy session accepts no press, so there is nothing to announce.
+        if (Session is null || Session.IsBusy) return;
+        if (_dragMode is 0 or 1)
+        {
+            if (_dragMode == 0 && (!_pointerInside || _pointer.Y >= Top)) return;
+            double seconds = TimeAt(_pointer.X);
+            if (_dragMode == 0)
+            {
+                // While seeking the playhead marks the spot; a hover needs a line of its own.
+                double x = TimelineLeft + seconds * Scale;
+                dc.DrawLine(new Pen(Brushes.Gray, 1), new Point(x, 26), new Point(x, Top + ClipHeight));
+            }
+            DrawBubble(dc, seconds, FormatTime(seconds), left, right);
+            return;
+        }
+
+        VideoEditorClip? clip = _dragClip;
+        if (clip is null || !_hasDragged) return;
+        double originalLength = (_originalEnd - _originalStart) / clip.Speed;
+        foreach (VideoClipPlacement placement in placements)
+        {
+            if (!ReferenceEquals(placement.Clip, clip)) continue;
+            // The gray band stays visible wherever the clip no longer covers its original span.
+            DrawRulerSpan(dc, _originalOffset, originalLength, Brushes.Gray);
+            DrawRulerSpan(dc, placement.Offset, clip.OutputDuration, Accent);
+            if (_dragMode == 4)
+            {
+                // The text gives the planned slot, which is where a drop puts the clip, even when
+                // the ghost beside it is somewhere else.
+                string change = FormatChange(placement.Offset - _originalOffset);
+                DrawBubble(dc, _moveStart, $"Start {FormatTime(placement.Offset)} ({change})", left, right);
+            }
+            else
+            {
+                bool trimsStart = _dragMode == 2;
+                double edge = placement.Offset + (trimsStart ? 0 : clip.OutputDuration);
+                string source = trimsStart ? $"In {FormatTime(clip.Start)}" : $"Out {FormatTime(clip.End)}";
+                string change = FormatChange(clip.OutputDuration - originalLength);
+                DrawBubble(dc, edge, $"{source}, length {FormatTime(clip.OutputDuration)} ({change})", left, right);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Marks a span of the timeline as a thin band between the ruler ticks and the clips.
+    /// </summary>
+    private void DrawRulerSpan(DrawingContext dc, double start, double length, Brush brush) =>
+        dc.DrawRectangle(brush, null, new Rect(TimelineLeft + start * Scale, 27, Math.Max(1, length * Scale), 3));
+
+    private void DrawBubble(DrawingContext dc, double seconds, string text, double left, double right)
+    {
+        FormattedText formatted = CreateText(text, Brushes.Black, 10);
+        double width = formatted.Width + 12;
+        double anchor = TimelineLeft + seconds * Scale;
+        // Right of the anchor by default, left of it when the viewport ends too soon.
+        double x = anchor + ReadoutGap;
+        if (x + width > right) x = anchor - ReadoutGap - width;
+        // An anchor outside the viewport still gets a visible bubble at the nearer edge.
+        x = Math.Clamp(x, left, Math.Max(left, right - width));
+        dc.DrawRoundedRectangle(Accent, null, new Rect(x, ReadoutTop, width, formatted.Height + 3), 3, 3);
+        dc.DrawText(formatted, new Point(x + 6, ReadoutTop + 1));
+    }
+
+    /// <summary>
+    /// Formats seconds with hundredths, 10.2 as 0:10.20, with hours from 3600 s on.
+    /// </summary>
+    private static string FormatTime(double seconds)
+    {
+        // TimeSpan formats cut digits off, so the value is rounded to whole hundredths first.
+        TimeSpan time = TimeSpan.FromTicks((long)Math.Round(seconds * 100) * (TimeSpan.TicksPerSecond / 100));
+        return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss\.ff" : @"m\:ss\.ff");
+    }
+
+    /// <summary>
+    /// Signed seconds; a change that rounds to zero carries no sign.
+    /// </summary>
+    private static string FormatChange(double seconds) =>
+        seconds.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    private FormattedText CreateText(string text, Brush brush, double size) =>
+        new(text, System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
     private void DrawClip(DrawingContext dc, VideoEditorClip clip, Rect bounds, bool selected)
     {
@@ -403,8 +552,7 @@
     private void Text(DrawingContext dc, string text, Point position, Brush brush, double size,
         double maxWidth = double.MaxValue)
     {
-        FormattedText formatted = new(text, System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        FormattedText formatted = CreateText(text, brush, size);
         // With the default width the text is drawn untrimmed; any given width limits it to one
         // ellipsized line.
         if (maxWidth != double.MaxValue)
@@ -431,6 +579,8 @@
         if (_pointer.Y < Top)
         {
             _dragMode = 1;
+            // Takes the hover line away at once; the seek itself only moves the playhead.
+            InvalidateVisual();
             Seek(_pointer.X);
         }
         else if (hit.Clip is null)
@@ -464,8 +614,17 @@
         e.Handled = true;
     }
 
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // The hovered time and its line go away with the pointer.
+        _pointerInside = false;
+        InvalidateVisual();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        _pointerInside = true;
         _pointer = e.GetPosition(this);
         UpdateGesture();
     }
@@ -650,11 +809,15 @@
     }
 
     /// <summary>
-    /// Converts x to seconds clamped to the session: x 360 px at Scale 35 gives 10 s.
-    /// </summary>
+    /// Converts x to seconds clamped to the session: x 360 px at Scale 35 gives 10 s. Seeking and
+    /// the time bubble share it, so a press on the ruler goes to the time shown there.
+    /// </summary>
+    private double TimeAt(double x) =>
+        Math.Clamp((x - TimelineLeft) / Scale, 0, Session?.Duration ?? 0);
+
     private void Seek(double x)
     {
         if (Session is not null)
-            SeekRequested?.Invoke(this, Math.Clamp((x - TimelineLeft) / Scale, 0, Session.Duration));
+            SeekRequested?.Invoke(this, TimeAt(x));
     }
 }
